A compound assignment whose value operand is missing evaluates to null, even when its left side is a perfectly good variable. The preparation step still runs the variable's own setup in that case, but evaluation gives up before resolving the variable, so anything that setup queued is probably left unconsumed. The evaluation code already has a case meant to give back the variable's current value, and it can never be reached. Such a node should evaluate to the variable's current value without modifying it, and preparation and evaluation should agree on what is consumed. Complete assignments must behave as they do now.

The two halves of this node disagree about what counts as usable. PreExecute is satisfied with a single child as long as it is a variable: its outer condition is NumChildren greater than 0 plus the type test, and only the push of the value depends on there being more than one child. GetIncParams demands at least two children before it even looks at the first one. A node holding a variable and no value therefore gets prepared but is then rejected at evaluation.

Evaluate shows that this was not the intention. Inside its branch for counts below two it tests for a count of exactly 1 with a non-null variable and returns var.Value. GetIncParams, however, only ever returns 0 or 2, so that test never succeeds and the null after it is always the answer. The behaviour I want is already written down there; the method that should report the count simply never produces it.

Take a variable x holding 7 in a node with no second child. Today the check for two children fails, astNode stays null, the count is 0, and Evaluate returns null. With the count reported properly, the first child is accepted as a variable, the reference is resolved, no value is popped, the count is 1, and Evaluate returns 7 with x untouched. Now take x holding 7 with a value child that yields 3. Before and after, the reference is resolved, one parameter is popped, the count is 2, and DoIncrement receives x and 3.

The wrong result is only part of it. The variable child's own PreExecute runs even when the value is missing, and for something like an indexed variable it probably queues parameters of its own, which EvaluateAsRef then consumes. When evaluation stops before resolving the reference, those would stay behind in the context. I infer this from the way this node pairs its own push and pop, so it should be checked against the variable node, but resolving the reference whenever PreExecute has prepared it is the right pairing in any case.

The other way to make the halves agree is to tighten PreExecute so that it does nothing for a lone variable. That would avoid the leftovers, but it would keep the null result and leave the count of 1 in Evaluate as dead code. Letting GetIncParams report 1 makes the existing branch work and needs no new behaviour in Evaluate, where I only want comments saying what the two outcomes mean.

The pop has to follow exactly the same condition as the push. If GetIncParams popped with a count of one, it would take a parameter that this node never queued. I therefore put the question of whether a value child exists into one small private property, HasValueOperand, and use it on both sides so the conditions cannot drift apart again. The existing rule that the value is popped even when the reference cannot be resolved stays, because in that case PreExecute has still pushed it.

The remaining edge cases fall out cleanly. No children, or a first child that is not a variable, still gives 0 with both outputs null. A lone variable whose reference cannot be resolved gives a count of 1 with var null, so Evaluate goes past its test and returns null. GetIncParams is protected, so a derived class could call it directly: one that compares the count with 2 notices nothing, while one that treats any non-zero count as complete would now see a null obj, and that needs checking. The opening comment also has to mention the missing value, since it currently says Evaluate always pops one parameter.

A test should build a node with only a variable holding 7 and pin down that the result is 7, that the variable still holds 7, and that PopParam is never called for the node. A second should use an indexed variable with no value and check that the context has nothing left over. A third should keep the complete form honest, with exactly one push and one pop for the node, including when the reference does not resolve.

@@ -1,8 +1,10 @@
 /*
  * Compound assignment nodes such as += resolve their left child to a variable reference and apply
  * the right-hand value through DoIncrement. PreExecute queues only the value child and runs the
- * variable child's own PreExecute. Evaluate therefore pops one parameter and gets the variable
- * from the left child's EvaluateAsRef.
+ * variable child's own PreExecute. Evaluate therefore gets the variable from the left child's
+ * EvaluateAsRef and pops one parameter for the value. When the value child is missing, the
+ * variable is still resolved, nothing is popped for this node, and the result is the variable's
+ * current value.
  */
 namespace PelteMex.AseCore.Ast;
 
@@ -11,6 +13,9 @@
 	public override int Precedence => 2;
 
 	public override int NumOperands => 2;
+
+	// Decides both whether PreExecute pushes the value and whether GetIncParams pops it.
+	private bool HasValueOperand => base.NumChildren > 1;
 
 	public AstSelfAssign()
 	{
@@ -33,7 +38,7 @@
 		// every case.
 		if (base.NumChildren > 0 && base.Children[0].Type == AstType.Variable)
 		{
-			if (base.NumChildren > 1)
+			if (HasValueOperand)
 			{
 				context.PushParam(this, base.Children[1]);
 			}
@@ -47,10 +52,12 @@
 		int incParams = GetIncParams(context, out var var, out var obj);
 		if (incParams < 2)
 		{
+			// Only the value is missing: the variable is not modified and its value is the result.
 			if (incParams == 1 && var != null)
 			{
 				return var.Value;
 			}
+			// There is no variable to read.
 			return null;
 		}
 		if (var == null)
@@ -60,21 +67,19 @@
 		return DoIncrement(var, obj);
 	}
 
+	// Returns the number of operands found: 0 without a variable child, 1 when only the value
+	// child is missing, 2 when both are present. var is null whenever the reference could not be
+	// resolved, whatever the count.
 	protected int GetIncParams(IAstExecContext context, out AseVariable var, out object obj)
 	{
 		AstNode astNode = null;
-		AstNode next = null;
-		if (base.NumChildren >= 2)
+		if (base.NumChildren > 0)
 		{
 			astNode = base.Children.First;
-			if (astNode != null)
-			{
-				next = astNode.Next;
-			}
 		}
-		// At least two children are required, and the first must be a variable; otherwise this
-		// returns 0 with both outputs null.
-		if (astNode == null || next == null || astNode.Type != AstType.Variable)
+		// The first child must be a variable, as in PreExecute; otherwise this returns 0 with
+		// both outputs null.
+		if (astNode == null || astNode.Type != AstType.Variable)
 		{
 			var = null;
 			obj = null;
@@ -88,6 +93,12 @@
 		else
 		{
 			var = aseVarRef.Var;
+		}
+		// Without a value child PreExecute pushed nothing for this node, so nothing is popped.
+		if (!HasValueOperand)
+		{
+			obj = null;
+			return 1;
 		}
 		// The value is popped even when the reference could not be resolved, consuming what
 		// PreExecute pushed.
